Each poll of this reader is all or nothing. If choosing the mode or querying the gas value throws, RATO and PUDL keep showing the values from an earlier poll as if they were current, and the linked pressure is not passed to the instrument at all. A linked value of -999.999 or NaN is also sent on as a real pressure. A failed gas query should show as no reading and should not hold back the pressure. Only finite, non-negative pressures should reach the device. The console should say which part of the poll failed, and why.

The poll in DoAdditionalWork does two jobs under a single try. It reads MSMD and queries either RATO or PUDL, then it takes a pressure from a linked channel, copies it into ExternalPressure and sends it to the device as a PUSR command in bar. The only error handling is a catch at the very end that prints the word "error". Any exception therefore jumps over everything that has not run yet, whichever job it belongs to.

The first consequence is a stale reading. The two SetValueInUnitMachine calls come after the query, and they are the only place where the poll writes RATO and PUDL. If the MSMD lookup or the WriteAndRead call throws, neither write happens, so both channels keep what an earlier poll left there. That contradicts the intent stated beside those calls, which is that a channel not queried shows -999.999 rather than an older value. The rule holds for a reply that does not parse, but not for an exception.

The second consequence is that the pressure is lost for that poll. GetChannel and the PUSR write have no dependency on the gas value, yet they sit behind it. The device presumably uses the pressure in its own calculation, so withholding it because an unrelated lookup failed makes a small problem larger. The reverse direction is already fine, because the readings are written before the pressure is touched.

The query passes ExceptionHandlingE.ReturnNullString, so ordinary serial errors probably come back as null and end in the failed-parse path. That makes the throwing case rarer, but it does not remove it. The MSMD lookup has no such option, and what WriteAndRead does in every failure still has to be checked. I do not want correct channel values to depend on that answer.

There is a separate weakness in the pressure check. The code compares val with -999 exactly and sends anything else. This same reader uses -999.999 as its marker for a missing value, and that is not equal to -999. NaN is not equal to -999 either, so it also passes. Both values would be turned into a PUSR command as if someone had measured them.

Take a poll where MSMD is 1, RATO shows 12.5 from before, the linked pressure is 101325 Pa, and the query throws. Under the present lines RATO stays at 12.5, nothing is sent for the pressure, and the console shows "error". Under the new lines RATO and PUDL both become -999.999, the device receives "PUSR 1.01325 bar" followed by the send terminator, and the console names the gas reading step together with the exception's message.

Now take a linked value of -999.999 with a healthy query. At present it is divided by 100000 and goes out as "PUSR -0.00999999 bar". With the new check ExternalPressure still receives -999.999, so the display shows what the link delivered, but no PUSR command is written. The device then probably goes on with the last pressure it accepted, which is better than a negative one.

I split the poll into two steps and run each through a small wrapper that catches and reports. Two copies of the same try and catch inside DoAdditionalWork would also work, but the method would keep its deep nesting and the reporting would exist twice. With the wrapper, DoAdditionalWork reads as a list of what a poll does, and the failure rule is stated once. The order stays as it is today: gas reading first, pressure second.

Inside the gas step I write both channels in a finally block. Setting them to -999.999 before the query would also get rid of stale values, but anything watching the channels could then see the missing-value marker flash up on every successful poll while the serial exchange is running. With finally each channel is still written once per poll, with its final value, and the exception travels on to the wrapper, where it is reported.

The two query branches repeat the same WriteAndRead arguments and the same double parse, so I let them share one helper that takes the command text. The present code parses twice because a failed TryParse sets its out argument to zero, and parsing straight into the result would turn a bad reply into a plausible 0. The helper parses once and returns the missing-value marker on failure, which gives the same outcome. The commands remain "RATO? 1" and "PUDL?", with the same terminators and the same numeric arguments.

For the pressure I accept values that are finite and not negative. Zero stays allowed, because it is sent today and is a legitimate, if unlikely, absolute pressure. Adding -999.999 as a second exact marker would be narrower, but it would leave NaN and every other negative value going out, and it would tie the check to the markers of whichever reader owns the linked channel. The old -999 needs no special case any more, since it is negative. If someone feeds in a gauge pressure below ambient it will no longer be sent, which is probably right for a command that expects an absolute value, but it is the one assumption worth confirming.

The null handling around the linked channel becomes simpler too. The present expression uses ch?. and a fallback although it already stands inside a check that ch is not null, so as far as I can tell the fallback never applies. GetValueInUnitSI is assigned directly to a double for MSMD, so the same direct use should be safe here. When no channel is linked, the step returns without touching ExternalPressure or the port, as happens now. If the linked owner throws, ExternalPressure keeps its old value, also as now.

For callers nothing changes in how the reader is built; the controller obtains it through CreateObject with the connection, the data and the debug flag, and that call is unaffected. What people can notice is -999.999 in place of an old reading after an exception, fewer PUSR commands when the link has no sensible value, and a more specific console line. The comments that describe the single try block and say where the channel name is looked up have to follow, because they would otherwise be wrong.

A test needs a fake port and fake channel data. It should make the query throw and check that both readings become -999.999 while the PUSR command for 101325 Pa still goes out unchanged. It should check that -999, -999.999, NaN and infinity produce no PUSR command but are still copied into ExternalPressure, and that 0 is sent. It should also pin the ordinary cases: MSMD 1 with the reply "12.5" gives RATO 12.5 and PUDL -999.999, MSMD 2 does the mirror image, and MSMD 3 sends no query.

@@ -4,8 +4,8 @@
  * to the device in bar. The constructor adds three channels and a navigation menu whose selections
  * return through PostActionHandler. Each poll writes both RATO and PUDL, leaving -999.999 in
  * whichever was not read or could not be parsed, then copies the linked pressure into
- * ExternalPressure. The whole poll runs inside one try block, so a failure anywhere ends that poll
- * with only a console message.
+ * ExternalPressure. Gas reading and pressure are separate steps of the poll: a failure in one is
+ * reported on the console and does not stop the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,16 @@
 
         private Dictionary<InstrumentSrsBGA244Key, int> ParameterAdresses = new Dictionary<InstrumentSrsBGA244Key, int>();
 
+        // Shown in RATO and PUDL when the current poll has no value for them.
+        private const double NoReading = -999.999;
+        private const double PascalPerBar = 100000;
+
         
 
         /// <summary>
         /// PUDL and RATO are percent channels added through the data argument. ExternalPressure, in
         /// pascal, is added through the Data property and also registered under "External
-        /// pressure", the name DoAdditionalWork later looks it up by.
+        /// pressure", the name ForwardExternalPressure later looks it up by.
         /// </summary>
         private MSrsBGA244Reader(DataView.ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode)
             : base(data, iosp, debugMode, false, false)
@@ -79,72 +83,103 @@
 
         protected override void DoAdditionalWork()
         {
+            Console.WriteLine("DoAdditionalWork");
+            RunPollStep("gas reading", PollGasReading);
+            RunPollStep("external pressure", ForwardExternalPressure);
+        }
+
+
+        /// <summary>
+        /// Runs one step of a poll. An exception ends only that step and is reported on the
+        /// console together with the name of the step.
+        /// </summary>
+        private void RunPollStep(string step, Action work)
+        {
             try
             {
-                Console.WriteLine("DoAdditionalWork");
-                double valueRATO = -999.999;
-                double valuePUDP = -999.999;
+                work();
+            }
+            catch (Exception e) { Console.WriteLine("error in " + step + ": " + e.Message); }
+        }
+
+
+        /// <summary>
+        /// Queries the reading selected by MSMD and writes both RATO and PUDL, even when the query
+        /// throws.
+        /// </summary>
+        private void PollGasReading()
+        {
+            double valueRATO = NoReading;
+            double valuePUDL = NoReading;
+            try
+            {
                 // Only an MSMD value of exactly 1 or 2 triggers a query. Any other value sends
                 // nothing, and both readings keep -999.999.
                 double valueMSMD = _data.GetValueInUnitSI(InstrumentSrsBGA244Key.MSMD.ToString());
                 if (valueMSMD == 1)
                 {
-                    string valueStr = SerialPort.WriteAndRead("RATO? 1", ConcreteComm.Communication.TerminatorSend,
-                            ConcreteComm.Communication.TerminatorReceive, 0, 10, LockableSerialPort.ExceptionHandlingE.ReturnNullString, true, false);
-                    // The first TryParse only tests the reply, and the value is taken by the
-                    // second parse. A null, empty or non-numeric reply therefore leaves the
-                    // default. The invariant culture means "12.5" reads as 12.5 whatever the
-                    // system locale.
-                    if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double temp))
-                    {
-                        double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out valueRATO);
-                    }
+                    valueRATO = QueryReading("RATO? 1");
                 }
                 else if (valueMSMD == 2)
                 {
                     
-                    // PUDL? goes out without an argument, while RATO? is sent with 1. Both use the
-                    // connection's send and receive terminators.
-                    string valueStr = SerialPort.WriteAndRead("PUDL?", ConcreteComm.Communication.TerminatorSend,
-                           ConcreteComm.Communication.TerminatorReceive, 0, 10, LockableSerialPort.ExceptionHandlingE.ReturnNullString, true, false);
-
-                    if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double temp))
-                    {
-                        double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out valuePUDP);
-                    }
+                    // PUDL? goes out without an argument, while RATO? is sent with 1.
+                    valuePUDL = QueryReading("PUDL?");
                 }
-
-                // Both channels are written on every poll, so the one not queried in the current
-                // mode shows -999.999 rather than an older value.
+            }
+            finally
+            {
+                // Both channels are written on every poll, so one that was not queried, or whose
+                // query threw, shows -999.999 rather than an older value.
                 _data.SetValueInUnitMachine(InstrumentSrsBGA244Key.RATO.ToString(), valueRATO);
-                _data.SetValueInUnitMachine(InstrumentSrsBGA244Key.PUDL.ToString(), valuePUDP);
-                // The channel found under "External pressure" is read from its owner reader's data
-                // in SI units.
-                MBasicInstrumentChannel ch = GetChannel("External pressure");
-                if (ch != null)
-                {
-                    int invalid = -999;
-                    double val = ch?.Owner.Reader.Data.GetValueInUnitSI(ch.Key) ?? invalid;
+                _data.SetValueInUnitMachine(InstrumentSrsBGA244Key.PUDL.ToString(), valuePUDL);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one query with the connection's terminators and returns the reply as a number. A
+        /// null, empty or non-numeric reply gives NoReading. The invariant culture means "12.5"
+        /// reads as 12.5 whatever the system locale.
+        /// </summary>
+        private double QueryReading(string command)
+        {
+            string reply = SerialPort.WriteAndRead(command, ConcreteComm.Communication.TerminatorSend,
+                    ConcreteComm.Communication.TerminatorReceive, 0, 10, LockableSerialPort.ExceptionHandlingE.ReturnNullString, true, false);
+            return double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : NoReading;
+        }
 
                     
 
-                    // The value is copied into ExternalPressure as it is, including -999.
-                    Data.SetValueInUnitSI(InstrumentSrsBGA244Key.ExternalPressure.ToString(), val);
-                    // The comparison is exact: any value other than -999, including other negative
-                    // values, is sent on.
-                    if (val != invalid)
-                    {
-                       // Pascal to bar: 101325 Pa becomes 1.01325 and goes out as "PUSR 1.01325
-                       // bar" followed by the send terminator. Nothing is read back.
-                       double  val2 = val/100000;
-
-                        // The value is formatted with the invariant culture, so the decimal
-                        // separator is always a dot.
-                        SerialPort.Write("PUSR " + String.Format(CultureInfo.InvariantCulture, "{0} bar", val2) + ConcreteComm.Communication.TerminatorSend);
-                    }
-                }
-            }
-            catch (Exception e) { Console.WriteLine("error"); }
+        /// <summary>
+        /// Copies the linked pressure into ExternalPressure as it is and sends it to the device in
+        /// bar if it is usable. Does nothing when no channel is linked.
+        /// </summary>
+        private void ForwardExternalPressure()
+        {
+            MBasicInstrumentChannel ch = GetChannel("External pressure");
+            if (ch == null)
+                return;
+
+            // The value comes from the data of the channel's owner reader, in pascal.
+            double pressure = ch.Owner.Reader.Data.GetValueInUnitSI(ch.Key);
+            Data.SetValueInUnitSI(InstrumentSrsBGA244Key.ExternalPressure.ToString(), pressure);
+            if (!IsUsablePressure(pressure))
+                return;
+
+            // 101325 Pa goes out as "PUSR 1.01325 bar" followed by the send terminator, always
+            // with a dot as decimal separator. Nothing is read back.
+            SerialPort.Write("PUSR " + String.Format(CultureInfo.InvariantCulture, "{0} bar", pressure / PascalPerBar) + ConcreteComm.Communication.TerminatorSend);
+        }
+
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative values, which covers markers such as -999 and
+        /// -999.999 for a missing value.
+        /// </summary>
+        private static bool IsUsablePressure(double pressure)
+        {
+            return !double.IsNaN(pressure) && !double.IsInfinity(pressure) && pressure >= 0;
         }
 
 
